The prefix and suffix helpers for strings always match by the rules of the current culture, and the caller has no say in it. A prefix that differs only in case is not recognised, so it gets added a second time or is left in place. For identifiers and path-like values the outcome can also depend on the machine's culture settings.

Callers should be able to choose how the prefix or suffix is matched in all four add and remove helpers, including exact and case-insensitive matching. Existing calls must keep compiling and return what they return today.

The four helpers share one shape. A null value gives null, and otherwise the value is tested with StartsWith or EndsWith and then either extended, shortened or returned as it is. The test is always the single-argument form, which compares case-sensitively under the current culture. Nothing in the signatures lets a caller ask for anything else.

That default is reasonable for text shown to people, but these helpers are probably used just as much on technical strings such as keys, device names and path fragments. For those, a caller normally wants an ordinal comparison, or an ordinal one that ignores case. Today the only way to get it is to write the test by hand next to the helper, which defeats the purpose of having it.

The case problem is easy to show. AddPrefixIfMissing("Vd00", "vd") finds no match at present, so it returns "vdVd00", a doubled prefix. RemovePrefixIfPresent("Vd00", "vd") returns "Vd00" untouched for the same reason. With StringComparison.OrdinalIgnoreCase as a third argument, the first call returns "Vd00" and the second returns "00".

The culture problem is less obvious, and it matters most when removing. The existing comment there already says that cutting by prefix.Length assumes the matched text is just as long as the prefix. Culture rules normally ignore characters such as the soft hyphen. With the value "abc" and a prefix made of "a", a soft hyphen and "b", the match succeeds on two characters of the value while the prefix is three long, so Substring(3) returns an empty string and the "c" is lost. Under StringComparison.Ordinal the same inputs do not match, and "abc" comes back whole.

I let the caller pass a StringComparison, because StartsWith and EndsWith accept exactly that type and it covers every mode I care about. A simple ignore-case flag would solve the doubled prefix but would leave the choice between culture and ordinal rules closed. An IEqualityComparer<string> does not fit either, since it can only judge whole strings and not whether one begins with another.

The choice goes into a three-argument form of each helper, and the two-argument form calls it with StringComparison.CurrentCulture. An optional parameter would be shorter, but it changes the signature of a public method, so assemblies already compiled against this one would fail to find it until they are rebuilt. It would also break any place that passes one of these helpers as a two-string delegate. Keeping the two-argument methods in place avoids both.

CurrentCulture is the right value to hand over because it is what the single-argument StartsWith and EndsWith mean. Switching the default to ordinal would be tempting, and arguably better for technical strings, but it would silently change results for present callers. Anyone who wants ordinal matching now says so at the call.

The edge cases carry over from the existing bodies, since those bodies stay and only the comparison call gains an argument. A null value is still answered with null before anything is compared, so in that case the comparison argument is never examined. A null prefix or suffix still throws from StartsWith or EndsWith. An empty one still matches in every mode, so nothing is added, and removing zero characters gives the value back. A StringComparison value outside the enumeration is rejected by the framework with an ArgumentException, and I see no need for a check of my own.

One thing I deliberately leave alone is the length assumption under culture-sensitive comparisons. The remove helpers still cut prefix.Length or suffix.Length characters whichever mode is chosen. For the two ordinal modes that is exact, because they compare character by character and the lengths must agree. For the culture modes it stays an assumption, and working out the true matched length would alter what current two-argument calls return. It deserves a plain statement instead, so that a caller knows which modes are safe.

That means the comments in the two remove helpers have to change. The one for prefixes says the match is culture-sensitive because of the overload in use, and the one for suffixes speaks of a culture-sensitive match; neither is true once the caller decides. They should say that the comparison comes from the caller and where the length assumption holds. The remarks in the add helpers about null and empty prefixes or suffixes remain correct as they are. I also give each pair of methods short XML documentation, so the culture default is visible where the method is called.

All four helpers should get the option together. Adding a prefix case-insensitively and then being unable to remove it the same way would be an odd gap, and the suffix pair has the same weakness: AddSuffixIfMissing("photo.JPG", ".jpg") gives "photo.JPG.jpg" today, and with OrdinalIgnoreCase it gives "photo.JPG". The casing already present in the value is kept, because the helper returns the value itself and does not rewrite the part that matched.

Tests should pin the two-argument forms first: a match, a miss, a case difference that counts as a miss, and a null value for each helper. For the new forms, the "Vd00" and "photo.JPG" inputs cover ignoring case, and the same inputs with StringComparison.Ordinal should still count as misses. The soft-hyphen prefix with Ordinal should return "abc" unchanged, and the suffix counterpart deserves the same check. I would keep the culture-sensitive result for the soft hyphen out of the assertions, because it depends on the globalization data of the platform running the tests.

@@ -6,13 +6,28 @@
 {
 	public static class StringHelper
 	{
+		/// <summary>
+		/// Adds the prefix unless the value already starts with it, compared case-sensitively in the current culture.
+		/// </summary>
 		public static string AddPrefixIfMissing(string value, string prefix)
+		{
+			return AddPrefixIfMissing(value, prefix, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Adds the prefix unless the value already starts with it according to the given comparison.
+		/// </summary>
+		/// <param name="value">The value to extend.</param>
+		/// <param name="prefix">The prefix the result should start with.</param>
+		/// <param name="comparisonType">Determines how the start of the value is compared with the prefix.</param>
+		/// <returns>The value including the prefix, or null if the value is null. A matching prefix keeps its casing.</returns>
+		public static string AddPrefixIfMissing(string value, string prefix, StringComparison comparisonType)
 		{
 			if (value != null)
 			{
 				// A null prefix throws from StartsWith. An empty prefix always matches, so the
 				// value is returned unchanged.
-				if (!value.StartsWith(prefix)) return prefix + value;
+				if (!value.StartsWith(prefix, comparisonType)) return prefix + value;
 
 				return value;
 			}
@@ -20,12 +35,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the suffix unless the value already ends with it, compared case-sensitively in the current culture.
+		/// </summary>
 		public static string AddSuffixIfMissing(string value, string suffix)
 		{
+			return AddSuffixIfMissing(value, suffix, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Adds the suffix unless the value already ends with it according to the given comparison.
+		/// </summary>
+		/// <param name="value">The value to extend.</param>
+		/// <param name="suffix">The suffix the result should end with.</param>
+		/// <param name="comparisonType">Determines how the end of the value is compared with the suffix.</param>
+		/// <returns>The value including the suffix, or null if the value is null. A matching suffix keeps its casing.</returns>
+		public static string AddSuffixIfMissing(string value, string suffix, StringComparison comparisonType)
+		{
 			if (value != null)
 			{
 				// With an empty suffix EndsWith is true, so nothing is appended.
-				if (!value.EndsWith(suffix)) return value + suffix;
+				if (!value.EndsWith(suffix, comparisonType)) return value + suffix;
 
 				return value;
 			}
@@ -33,14 +63,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the prefix if the value starts with it, compared case-sensitively in the current culture.
+		/// </summary>
 		public static string RemovePrefixIfPresent(string value, string prefix)
 		{
-			if (value != null)
-			{
-				// The match is culture-sensitive, because StartsWith(string) uses the current
-				// culture. Substring by prefix.Length assumes the matched text has that same
-				// length.
-				if (value.StartsWith(prefix)) return value.Substring(prefix.Length);
+			return RemovePrefixIfPresent(value, prefix, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Removes the prefix if the value starts with it according to the given comparison.
+		/// </summary>
+		/// <param name="value">The value to shorten.</param>
+		/// <param name="prefix">The prefix to remove.</param>
+		/// <param name="comparisonType">Determines how the start of the value is compared with the prefix.</param>
+		/// <returns>The value without the prefix, or null if the value is null.</returns>
+		public static string RemovePrefixIfPresent(string value, string prefix, StringComparison comparisonType)
+		{
+			if (value != null)
+			{
+				// The caller decides how to match. Substring by prefix.Length assumes the matched
+				// text has that same length, which is certain for the ordinal comparisons only.
+				if (value.StartsWith(prefix, comparisonType)) return value.Substring(prefix.Length);
 
 				return value;
 			}
@@ -48,13 +92,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the suffix if the value ends with it, compared case-sensitively in the current culture.
+		/// </summary>
 		public static string RemoveSuffixIfPresent(string value, string suffix)
 		{
-			if (value != null)
-			{
-				// Removes exactly suffix.Length characters from the end after a culture-sensitive
-				// match.
-				if (value.EndsWith(suffix)) return value.Substring(0, value.Length - suffix.Length);
+			return RemoveSuffixIfPresent(value, suffix, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Removes the suffix if the value ends with it according to the given comparison.
+		/// </summary>
+		/// <param name="value">The value to shorten.</param>
+		/// <param name="suffix">The suffix to remove.</param>
+		/// <param name="comparisonType">Determines how the end of the value is compared with the suffix.</param>
+		/// <returns>The value without the suffix, or null if the value is null.</returns>
+		public static string RemoveSuffixIfPresent(string value, string suffix, StringComparison comparisonType)
+		{
+			if (value != null)
+			{
+				// Removes exactly suffix.Length characters from the end after a match. The matched
+				// text is certain to have that length for the ordinal comparisons only.
+				if (value.EndsWith(suffix, comparisonType)) return value.Substring(0, value.Length - suffix.Length);
 
 				return value;
 			}
